Changing a ball's size makes its scale jump between M and L in a single call. It looks abrupt, and when the ball grows next to a wall or flipper its collider suddenly overlaps whatever is beside it. We want the option, tunable per ball, of growing and shrinking over a chosen time, set separately for each direction. Balls that leave it unset must still switch instantly. The reported size and attack power should still change at once. A gradual change should hold while the ball is paused, never leave a ball stuck half-sized, and let callers ask whether it is still under way.

Today setSize writes transform.localScale directly. The L case assigns getBallData().SizeL and the M case assigns defaultSize_, so the whole difference between the two scales lands in one assignment. The attack power changes in the same call, to twice DEFAULT_ATTACK_POWER for L and back to the base value for M.

For the numbers the instant switch is fine, but for a physics body it is crude. A ball resting near something solid goes from not touching to overlapping with no steps in between, and the physics engine then has to push it out. Visually there is no transition either. Nothing in setSize lets whoever tunes the ball soften that.

Suppose the M scale is 1 on every axis, the L scale is 2, and the ground point is at z 5. The placement line computes rayInfo.point.z minus half the z scale, so a pressed ball sits at z 4.5 as M and at z 4.0 as L. Under the present lines both the scale and that centre move the full distance in one go.

I want the duration to be a setting on the ball itself, beside the public Shine field, so that it can be tuned in the inspector. Two values make more sense than one. Growing is the direction that pushes into neighbours and probably wants a longer time, while shrinking only frees space. Both default to 0, which means switching at once, so a ball nobody has tuned keeps its present behaviour.

The obvious way to spread the change over time is a coroutine, or an iTween scale like the position tween the class already uses. I prefer to advance it in FixedUpdate. The iTween route is risky here because expandSetup waits for the absence of any iTween component on the object, so a scale tween running alongside would prolong that wait. A coroutine would need its own pause loop and its own guard against a second copy being started.

FixedUpdate gives me the pause behaviour for free. It already returns early when rigidbody.isKinematic is true, and pausing works by making the body kinematic. If the resize step sits just after that return, a paused ball keeps the scale it has and carries on from there once released. It also means that a gradual resize requested while the ball is frozen waits for the release, whereas an instant one still applies immediately. I think that is right, because the position against the ground is not corrected during a freeze either.

The order within FixedUpdate matters too. The ground placement reads transform.localScale.z, so the scale has to be advanced earlier in the same step. Then a pressed ball is placed with the scale it has just been given, and it neither sinks into the ground nor floats off it while growing. The placement arithmetic itself needs no change, only a comment saying why it keeps working.

For the motion I use Vector3.MoveTowards at a fixed speed instead of storing a start scale and an elapsed time. The speed is the distance between the M and L scales divided by the chosen seconds, so the setting describes a full change. A reversal halfway through then takes only the time it needs to get back, and asking for L again during growth does not restart anything, since the target and speed come out the same.

With the scales above, a growth time of 0.5 seconds and a fixed step of 0.02 seconds, each step adds 0.04 to every axis. After the first step the scale is 1.04 and a pressed ball's centre is at z 4.48; after about 25 steps it reaches 2 and z 4.0. If M is requested after ten steps, at about 1.4, a shrink time of 0.5 brings it back in about ten more steps. With both times at 0, the first call still yields 2 immediately.

Reaching the end needs care because of floating point. MoveTowards does not overshoot, and once the result compares equal to the target I assign the target itself and clear the flag. The final scale is therefore exactly the value that the direct assignment gives today, with no small leftover from accumulated steps.

A ball that is disabled or inactive does not receive FixedUpdate, so a gradual change there would never progress. I handle this on both sides: a request made in that state applies at once, and OnDisable completes a resize that is under way. A ball switched off midway therefore comes back at its proper size. If the M and L scales happen to be equal there is no distance to derive a speed from, and that case also applies directly.

The rules of the game should not depend on the animation. Flipper code picks a distance by whether getSize returns M, boss code compares the size as well, and enemy code reads the attack power as damage. So size_ and the power keep changing inside the setSize call. Because the visible scale can now lag behind getSize, I add a small query in the style of isPause that tells whether the resize is still running.

The Non and Max values match no case. They still record size_ and leave the power alone, and during a resize they leave its target alone, so the ball finishes on the last real size requested, as it would with an instant switch. The comment there has to say so, and the summary at the top of the class can no longer claim that scale and attack power always change together.

Tests should first pin the default: with both times at 0, setSize(L) and setSize(M) leave the exact table scale and default scale immediately after the call, and the query answers false. With a positive growth time, the size and power must be new at once while the scale lies strictly between the two after one step. Further cases should cover a pause in mid-growth, a reversal, a repeated L, and deactivation midway. A pressed ball's z during growth is worth checking too, since that relies on the order within FixedUpdate.

@@ -3,8 +3,9 @@
  * Ground layer mask and the data-table maximum speed. FixedUpdate caps the speed and, while the
  * ball is pressed, keeps its z against the ground found by a forward raycast. pause freezes the
  * body by making it kinematic and later restores the saved velocities; expandSetup relies on this
- * to tween the ball with collisions off. setSize changes scale and attack power together, and the
- * damage flash toggles a darkened material until its timer runs out.
+ * to tween the ball with collisions off. setSize changes the attack power at once and the scale
+ * either at once or, when GrowSec or ShrinkSec is set, step by step from FixedUpdate. The damage
+ * flash toggles a darkened material until its timer runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
 
 	static int DEFAULT_ATTACK_POWER = 1;
 	public bool			Shine;
+	/// <summary>
+	/// Seconds a full change from the M scale to the L scale takes. 0 or less switches the scale
+	/// at once.
+	/// </summary>
+	public float		GrowSec			= 0.0f;		//!< 拡大にかける秒数
+	/// <summary>
+	/// Seconds a full change from the L scale to the M scale takes. 0 or less switches the scale
+	/// at once.
+	/// </summary>
+	public float		ShrinkSec		= 0.0f;		//!< 縮小にかける秒数
 	private Material	defaultMaterial_;
 	private Vector3 defaultSize_ = Vector3.zero;
 	#endregion
@@ -54,13 +65,30 @@
 
 	private float		animationSec_		= 0.5f;
 
+	/// <summary>
+	/// True from a gradual size change until the scale reaches resizeTarget_; FixedUpdate touches
+	/// the scale only while this is set.
+	/// </summary>
+	private bool		bResizing_			= false;
+	private Vector3		resizeTarget_		= Vector3.zero;	//!< 変更先のスケール
+	/// <summary>
+	/// Length of the scale vector covered per second, taken from the whole distance between M and
+	/// L so that a change reversed midway only takes the time it needs to get back.
+	/// </summary>
+	private float		resizeSpeed_		= 0.0f;
+
 	private PauseParam	pause_								=	new PauseParam();	//!< ポーズ
 
 	/// <summary>
 	/// Puts the default material back and clears the flag, so a flash cut short by disabling leaves
-	/// no dark tint and the next startDamageAnim starts a new coroutine.
+	/// no dark tint and the next startDamageAnim starts a new coroutine. A running resize jumps to
+	/// its end, because FixedUpdate is no longer called to finish it.
 	/// </summary>
 	void OnDisable(){
+		// サイズ変更の途中なら最後まで進めておく
+		if(bResizing_) {
+			finishResize();
+		}
 		setShaderColor(true);
 		bAnimation_	= false;
 	}
@@ -84,7 +112,14 @@
 	void FixedUpdate() {
 		if(rigidbody.isKinematic)
 		{	//	スリープ中はそのまま終了
+			// A running resize is held here too and goes on from the same scale afterwards.
 			return;
+		}
+
+		// サイズ変更中なら1ステップ進める
+		if(bResizing_)
+		{
+			stepResize();
 		}
 
 		// マックススピードより大きいならマックススピードに調整
@@ -107,7 +142,8 @@
 			
 			Vector3 pos = transform.position;
 			// Places the ball's centre half its z scale in front of the hit point: ground at z 5
-			// with a z scale of 1 gives z 4.5.
+			// with a z scale of 1 gives z 4.5. A running resize has already set this step's scale,
+			// so the ball stays on the ground while it grows or shrinks.
 			pos.z = rayInfo.point.z - transform.localScale.z * 0.5f;
 			transform.position = pos;
 		}
@@ -155,19 +191,70 @@
 	public void setSize(eSize size) {
 		Debug.Log ("SET Seize : " + size);
 		size_ = size;
-		// Non and Max match no case: size_ is still recorded, but the scale and attack power stay
-		// as they were.
+		// Non and Max match no case: size_ is still recorded, but the attack power stays as it was,
+		// and so does the scale or the target of a resize that is already running.
 		switch(size) {
 		case eSize	.L:
-			transform.localScale = getBallData().SizeL;
+			changeScale(getBallData().SizeL, GrowSec);
 			// Twice the base power, however often L is set.
 			setAtkPower(DEFAULT_ATTACK_POWER * 2);
 			break;
 		case eSize	.M:
-			transform.localScale = defaultSize_ ;
+			changeScale(defaultSize_, ShrinkSec);
 			setAtkPower(DEFAULT_ATTACK_POWER);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Brings the scale to target: at once when sec is 0 or less, otherwise gradually at the speed
+	/// that covers the whole distance between M and L in sec seconds.
+	/// </summary>
+	private void changeScale(Vector3 target, float sec) {
+		resizeTarget_	= target;
+
+		// A disabled or inactive ball gets no FixedUpdate, so a gradual change would never end
+		// there; range stays 0 and the scale is switched at once.
+		float range = 0.0f;
+		if(sec > 0.0f && enabled && gameObject.activeInHierarchy) {
+			range = Vector3.Distance(defaultSize_, getBallData().SizeL);
+		}
+		if(range <= 0.0f) {
+			finishResize();
+			return;
+		}
+
+		// The change starts from the current scale, so a call during a running resize simply
+		// turns it towards the new target.
+		resizeSpeed_	= range / sec;
+		bResizing_		= true;
+	}
+
+	/// <summary>
+	/// Moves the scale one physics step towards the target and ends the resize on arrival.
+	/// </summary>
+	private void stepResize() {
+		Vector3 scale = Vector3.MoveTowards(transform.localScale, resizeTarget_, resizeSpeed_ * Time.deltaTime);
+		transform.localScale = scale;
+		if(scale == resizeTarget_) {
+			finishResize();
+		}
+	}
+
+	/// <summary>
+	/// Sets exactly the target scale, without rounding left over from the steps.
+	/// </summary>
+	private void finishResize() {
+		transform.localScale = resizeTarget_;
+		bResizing_	= false;
+	}
+
+	/*! @brief サイズ変更の途中か.
+	 * @note getSizeは変更開始時点で新しいサイズを返す.
+	 * @return 途中ならtrue.
+	 */
+	public bool isResizing() {
+		return bResizing_;
 	}
 
 	public eSize getSize() {
